Callers that show an insert or splash ad cannot trust the events they receive. Once an ad has closed or reported that none is available, later events of that kind still reach its callback. If a second show is requested while an ad is on screen, the second caller receives the first ad's close, and the first caller never hears it. Each show should get its own exposure, followed by a single close or no-ad event, and nothing afterwards. Events that belong to no open show should be ignored. Callers that resume the game on close depend on this.

The weakness sits in two fields, insertCallback and splashCallback. Each holds whatever callback the last show of its kind stored, and the comment above them says they are replaced on every show and never cleared. The dispatch code checks only that the field is not null and then runs the event on it. So the question it answers is who asked last, when the question that matters is whose ad this event describes. Those two answers agree only while shows never overlap and nothing arrives after the end.

Take one insert show with callback A, followed by the strings "Insert|onADExposure", "Insert|onADClosed" and "Insert|onNoAD". The last one is quite plausible if the Java side loads the next ad after a close and finds none, though I infer that. With the present lines A gets 曝光, then 关闭, then 没有广告. A caller that has already resumed play on the close is now told that there was no ad, and may well start some fallback for a show that went fine.

The second case is worse. Both reward1 and reward2 report through the Splash branch. Suppose a splash with callback A is on screen and another is requested with callback B. ShowSplash overwrites the field at once. Then "Splash|onADClosed" arrives for the first ad, followed by "Splash|onADExposure" and "Splash|onADClosed" for the second. Today A gets only 曝光, while B gets 关闭, 曝光 and 关闭. Whoever owns A waits for a close that never comes, and B believes it is finished before its ad has appeared.

The simplest remedy would be to set the field to null on onADClosed and onNoAD. That cures the first case but not the second, because by the time the close arrives the field already holds B, and clearing it would even lose B's real events. One field cannot describe an ad on screen and a request behind it at the same time, so I need two places per kind.

The event strings carry a kind and an event name and no identifier for the show, so I cannot match by id, and inventing one would mean changing what the Java side sends. The order of events does carry information, though. A show that has been requested but not exposed is waiting; once exposed, it is showing. An exposure can only concern the waiting show, a close normally concerns the showing one, and a no-ad event concerns a request that has not been displayed.

That gives a small private class, ShowTracker, with the two callbacks waiting and showing, and one instance each for insert and splash. The two nested switches do nearly the same thing on different fields, so moving the rules into one class also means that I state them once. TJMosAds_OnCallback then only picks the tracker by kind and passes results[1] along. The names onADReceive and onADClicked stay without effect, as they are in the branches I replace.

I considered a queue of all requested shows, with each ending event taking the oldest. It looks fairer, but it relies on every request producing an end. If the Java side ignores a showInsert call while an ad is already up, the queue is off by one from then on and every later caller gets somebody else's events. With two places, a new request simply replaces one that is still waiting, which is also what the single field does now, and a missed event cannot shift everything after it.

I also considered refusing a new show while one is on screen. That turns a lost close into a permanent lock, since the tracker would believe that the ad is still up. Instead, the next exposure overwrites showing, so a show whose close never came is let go as soon as another ad really appears. The calls to showInsert and showSplash are still made for every request, just after the callback is stored.

A close without a preceding exposure needs a decision. An ad can perhaps be dismissed so early that the exposure is never reported, and the caller still needs to hear that it is over. So when nothing is showing, a close goes to the waiting show and ends it. With callback A and only "Insert|onADClosed", A gets 关闭 under the present lines and under the new ones. Being strict here would trade a confusing event for a caller that waits forever.

A no-ad event gets no such fallback. If an ad is showing and nothing waits behind it, the event is dropped, since the ad on screen evidently exists and its close is still to come. Today the callback would get 没有广告 in the middle of its own ad. A repeated exposure with nothing waiting is dropped for the same reason. These are differences that a caller can notice, and they are exactly the ones being asked for.

Re-entry matters. A handler for 关闭 may immediately request another show of the same kind. If the tracker ran the callback first and cleared its field afterwards, it could wipe out the request just made. So each ending takes the callback into a local, clears the field, and only then runs it. For exposure the move from waiting to showing is finished before the callback runs, so a request made inside the handler lands in an empty waiting place.

With the new rules the first example gives A 曝光 and 关闭, and the trailing no-ad finds neither a waiting show nor anything else to tell. In the second, B sits in waiting while A is showing, so the first close goes to A. The following exposure moves B to showing and the last close ends it. A gets 曝光 and 关闭, and B gets 曝光 and 关闭, each in that order.

Some ambiguity remains, because order is all I have. If the second ad is exposed before the first ad's close arrives, that close is taken for the second. Likewise, a duplicated close while another show waits ends the waiting one early. The single field misroutes both of these too, so nothing gets worse, but I prefer the comments to say that the routing follows the order of events and not to promise an exact match. The remarks that describe the old fields, including the one in ShowVideo naming splashCallback, have to change with them.

Tests should feed strings into TJMosAds_OnCallback, with the Java calls replaced by something harmless, and record what each callback receives. I would pin down the two sequences above, a close without exposure, a no-ad for a waiting show, a no-ad during an ad on screen with nothing waiting, and a new request made from inside a close handler. One more should check that insert and splash do not disturb each other when their events interleave, since each kind now keeps its own state.

@@ -1,8 +1,8 @@
 /*
  * Connects the Java ad object com.prilalix.ads.Main to TJAds.Api for banner, insert and splash
  * ads. Start creates and sets up the Java object directly, whatever the platform. ADReady and
- * ShowAD map each TJAds.Type to a path, and video reuses the splash path. TJMosAds_OnCallback runs
- * each "Kind|event" string on the callback stored by the last ShowInsert or ShowSplash.
+ * ShowAD map each TJAds.Type to a path, and video reuses the splash path. TJMosAds_OnCallback gives
+ * each Insert or Splash event to the show it belongs to, judged by the order of the events.
  */
 using UnityEngine;
 using VELMENEX.DevKit;
@@ -18,12 +18,11 @@
 
         AndroidJavaObject jo;
         /// <summary>
-        /// Each kind has one pending callback, replaced on every show and never cleared. Events
-        /// after a close, or from an earlier show, therefore go to whichever callback was stored
-        /// last.
+        /// Each kind has its own tracker, which knows the show on screen and the one requested
+        /// after it. Events that fit neither of them are dropped.
         /// </summary>
-        CallbackInfo insertCallback;
-        CallbackInfo splashCallback;
+        readonly ShowTracker insertShows = new ShowTracker();
+        readonly ShowTracker splashShows = new ShowTracker();
 
         public Manager()
         {
@@ -72,40 +71,12 @@
                     }
                     break;
                 case "Insert":
-                    {
-                        switch (results[1])
-                        {
-                            case "onADReceive": break;
-                            case "onNoAD":
-                                if (insertCallback != null) insertCallback.Run(EventType.没有广告);
-                                break;
-                            case "onADExposure":
-                                if (insertCallback != null) insertCallback.Run(EventType.曝光);
-                                break;
-                            case "onADClosed":
-                                if (insertCallback != null) insertCallback.Run(EventType.关闭);
-                                break;
-                        }
-                    }
+                    insertShows.OnEvent(results[1]);
                     break;
                 // Both reward1 and reward2 shows report through this branch, because ShowVideo
                 // forwards to ShowSplash.
                 case "Splash":
-                    {
-                        switch (results[1])
-                        {
-                            case "onADExposure":
-                                if (splashCallback != null) splashCallback.Run(EventType.曝光);
-                                break;
-                            case "onADClicked": break;
-                            case "onADClosed":
-                                if (splashCallback != null) splashCallback.Run(EventType.关闭);
-                                break;
-                            case "onNoAD":
-                                if (splashCallback != null) splashCallback.Run(EventType.没有广告);
-                                break;
-                        }
-                    }
+                    splashShows.OnEvent(results[1]);
                     break;
             }
         }
@@ -198,20 +169,20 @@
 
         void ShowInsert(CallbackInfo cbi)
         {
-            insertCallback = cbi;
+            insertShows.Request(cbi);
             jo.Call("showInsert");
         }
 
         void ShowSplash(CallbackInfo cbi)
         {
-            splashCallback = cbi;
+            splashShows.Request(cbi);
             jo.Call("showSplash");
         }
 
         void ShowVideo(CallbackInfo cbi)
         {
             // Video has no Java call of its own; it is shown as a splash and stored in
-            // splashCallback.
+            // splashShows.
             ShowSplash(cbi);
         }
 
@@ -225,5 +196,68 @@
         {
             return SplashReady();
         }
+
+        /// <summary>
+        /// Routes the events of one ad kind. The events carry no show id, so the order decides:
+        /// a show waits until its exposure, and is then on screen until its close.
+        /// </summary>
+        class ShowTracker
+        {
+            CallbackInfo waiting;
+            CallbackInfo showing;
+
+            public void Request(CallbackInfo cbi)
+            {
+                // A show that is still waiting is replaced; one on screen keeps its callback.
+                waiting = cbi;
+            }
+
+            public void OnEvent(string name)
+            {
+                switch (name)
+                {
+                    case "onADReceive": break;
+                    case "onADClicked": break;
+                    case "onADExposure":
+                        OnExposure();
+                        break;
+                    case "onADClosed":
+                        OnClosed();
+                        break;
+                    case "onNoAD":
+                        OnNoAD();
+                        break;
+                }
+            }
+
+            void OnExposure()
+            {
+                if (waiting == null) return;
+                // A show left here has missed its close, and is given up for the new one.
+                showing = waiting;
+                waiting = null;
+                showing.Run(EventType.曝光);
+            }
+
+            void OnClosed()
+            {
+                // Without an exposure the close still ends the waiting show.
+                CallbackInfo closed = showing != null ? showing : waiting;
+                if (closed == null) return;
+                // Cleared before Run, because the callback may request the next show.
+                if (showing != null) showing = null;
+                else waiting = null;
+                closed.Run(EventType.关闭);
+            }
+
+            void OnNoAD()
+            {
+                // Never meant for the show on screen, which still gets its close.
+                if (waiting == null) return;
+                CallbackInfo failed = waiting;
+                waiting = null;
+                failed.Run(EventType.没有广告);
+            }
+        }
     }
 }
